A creep that is blocked head on keeps sidestepping to the same side until its slow clock happens to flip, even when that side is closed off and the creep is not moving at all. It can press against a wall or a crowd for many passes and looks broken. Designers should be able to set, per prefab in the inspector, how many passes without real movement a head-on blocked creep tolerates before it tries the other side. The new side should then get a full clock period. The setting must be off by default, so existing prefabs behave as they do now.

The side a head-on blocked creep turns to depends on two things: the parity of its identifier and the `_slowClock` flag. The identifier belongs to the unit, so the only thing that ever makes the unit change its mind is the flag. Today the flag changes in one spot in the throttled loop, when `_slowClockPotential` has run down, and nothing about the creep's actual situation feeds into it.

That countdown is long compared with how often the creep reacts. It starts at 8, loses one per pass and flips on the pass that finds it at zero, so the flag changes every ninth pass, or every 45 ticks. If the chosen side is shut by a wall or a packed group, the creep picks that same side again on each pass in the meantime. The distance of each sidestep is random, but the side is not, so randomness does not rescue it.

Shortening the countdown for everyone is the obvious cheap answer, and I reject it. A creep that is successfully walking around a large blocker needs to keep its side for a while, and a faster clock would make it turn back halfway. What separates the good case from the bad one is whether the unit is getting anywhere, so that is what I want to measure.

I also consider a second flag that inverts the parity result when the unit is stuck. It would work against the clock: the regular flip could come one pass after the inversion and send the creep straight back into the closed side. Flipping `_slowClock` itself and restarting the countdown avoids that, because the fresh side then gets a whole period. Both callers go through `FlipSlowClock`, so the scheduled flip and the early one cannot drift apart.

For progress I keep an anchor position on the ground plane and compare the present position with it. A unit that has moved at least its initial avoidance radius away from the anchor is making progress, so the anchor moves along and the count returns to zero. Comparing with an anchor instead of the previous pass matters for slow creeps: small steps add up and eventually count, while jitter on the spot does not.

The radius has to be `RVOControllerRadius_Initial` and not the current one. Just before the head-on case is handled, a wild reaction halves `RVOControllerRadius`, so using the live value would loosen the test exactly when a unit is squeezing through a crowd. With an initial radius of 0.5 the squared limit is 0.25. A drift of 0.3 gives 0.09 and counts as stuck, while a move of 0.6 gives 0.36 and starts a new anchor.

Take a creep with an even identifier, `_slowClock` false, a setting of 3 and a closed side, which does not move. Under the present lines, if the flag has only just flipped, it chooses the closed side on that pass and the eight after it, nine in all. Under the new lines the first blocked pass sets the anchor, the second and third bring the count to 1 and 2, and the fourth reaches 3 and flips the flag to true. Parity then points the other way on that same fourth pass, and the countdown stands at 8 again.

That immediate effect depends on order, so the stuck check runs at the start of the `hindrance == 2` branch, before the side is chosen. After an early flip I put the anchor at the current position instead of leaving it empty. The new side is then measured from the pass that first uses it, and if it is closed too, the creep swaps back after another three passes rather than four.

Only consecutive head-on passes should count. A creep that stands and fights, has a clear path, or meets a blocker on one side only is not stuck in the sense meant here. I could reset the tracking at every exit of the hindrance code, but that is easy to miss when someone adds another return. Instead the head-on branch raises `_blockedHeadOn`, and the next pass drops the anchor if the flag was not raised, then lowers it. Every other path is covered without touching it.

The one-sided results, 1 and -1, keep their present turns. There the value already tells the creep which way to turn, and a stuck counter overriding it would push the unit towards the thing it is avoiding. Such a pass also breaks the run of head-on passes, which keeps the meaning of the setting simple: so many passes in a row, blocked head on, without moving a radius.

The scheduled flip has to clear the anchor as well. Otherwise a creep with a count of 2 could get its regular flip, and later in that same pass the stuck check would flip it straight back to the closed side. With the anchor cleared inside `FlipSlowClock`, the next head-on pass starts a new measurement. Spawning clears it too, since `Initialize` already restarts the clock and an anchor from an earlier life would mean nothing.

The setting runs from 0 to `kSlowClockPotentialMax`, which is 8. Zero means off, and the check returns before it looks at anything, so a prefab that never sets it keeps the ninth-pass rhythm. The upper end is no accident: after a flip at most eight further passes fit in before the scheduled one, so a larger number would never take effect. The constant equals the literal 8 that the countdown uses, so the regular period does not change.

Two side effects deserve a thought. A creep held in place by some status condition while blocked probably counts as stuck as well, and would swap sides early; that costs nothing, because it cannot move either way. A small group whose members flip at different moments may lose the even split of sides for a while, but each flip only happens to a unit that is getting nowhere. Elsewhere in the program the `Creep` component is looked up and checked for being alive or present, and its public surface stays as it is.

A test should drive the loop with a fixed position and a targeter that always answers 2. With the setting at 0 the side must change only on the regular schedule; with 3 it must change on the fourth blocked pass and again three passes later. Moving the unit by more than its initial radius midway must restart the count, and so must one pass that answers 0 or 1. One more case should let a scheduled flip land while the count is at 2 and check that the side is not swapped back on that same pass.

@@ -38,6 +38,15 @@
 
     private const int kSlowClockPotentialMax = 8;
 
+    /// <summary>
+    /// How many passes in a row a unit blocked head on may go without real movement before it tries
+    /// the other side. 0 turns this off, so sides only change with the regular clock. More than
+    /// kSlowClockPotentialMax would have no effect, as the regular flip would always come first.
+    /// </summary>
+    [SerializeField]
+    [Range(0, kSlowClockPotentialMax)]
+    private int _stuckPassesBeforeSideSwitch = 0;
+
     [InjectOptional(Id = "FromComponent")]
     private EntityTeam EntityTeam;
     [Inject(Id = "FromComponent")]
@@ -90,11 +99,26 @@
     /// </summary>
     private int _throttledUpdateCount = 1;
     /// <summary>
-    /// Flipped each time _slowClockPotential runs out. ReactToHindrance uses it to choose which way
-    /// a blocked unit turns.
+    /// Flipped each time _slowClockPotential runs out, or earlier by SwitchSideWhenStuck.
+    /// ReactToHindrance uses it to choose which way a blocked unit turns.
     /// </summary>
     private bool _slowClock = false;
     private int _slowClockPotential = 0;
+    /// <summary>
+    /// Ground position from which a head-on blocked unit's progress is measured. It is null while
+    /// nothing is being tracked.
+    /// </summary>
+    private Vector3? _stuckAnchor;
+    /// <summary>
+    /// Head-on blocked passes spent near _stuckAnchor since it was set. It only has a meaning while
+    /// _stuckAnchor has a value.
+    /// </summary>
+    private int _stuckPasses;
+    /// <summary>
+    /// Set when a pass finds the unit blocked head on. The next pass reads and clears it, so that
+    /// tracking ends as soon as one pass goes by without such a blocker.
+    /// </summary>
+    private bool _blockedHeadOn;
     /// <summary>
     /// True from spawn until half a second after deployment ends; while set, no hindrance reactions
     /// run.
@@ -241,6 +265,10 @@
         // The countdown restarts full and _slowClock starts false, so every spawn begins on the
         // same clock phase.
         _slowClockPotential = 8;
+        // Progress measured during an earlier spawn says nothing about this one.
+        _stuckAnchor = null;
+        _stuckPasses = 0;
+        _blockedHeadOn = false;
         _ignoreHindrance = true;
         _activityBlocked = false;
         Mover.AllowMovement = true;
@@ -394,16 +422,23 @@
         {
             // The countdown goes from 8 down to 0 over nine passes of this block, then resets and
             // flips _slowClock. The flag therefore changes every ninth pass, which is every 45
-            // ticks.
+            // ticks, unless a stuck unit flips it sooner and so restarts the countdown.
             if (_slowClockPotential <= 0)
             {
-                _slowClockPotential = 8;
-                _slowClock = !_slowClock;
+                FlipSlowClock();
             }
             else
             {
                 _slowClockPotential -= 1;
             }
+
+            // Only consecutive head-on passes count as being stuck. A pass spent fighting, walking
+            // freely or passing a one-sided blocker leaves the flag unset and ends the tracking.
+            if (!_blockedHeadOn)
+            {
+                _stuckAnchor = null;
+            }
+            _blockedHeadOn = false;
 
             // The target is kept while it stays a valid enemy within range; otherwise the closest
             // target within the actor's maximum range is chosen.
@@ -520,6 +555,11 @@
             }
             if (hindrance == 2)
             {
+                // This comes before the side is chosen, so an early flip already counts for this
+                // pass.
+                _blockedHeadOn = true;
+                SwitchSideWhenStuck();
+
                 // Identifier parity compared with _slowClock chooses the side, so about half the
                 // units turn each way, and they swap sides whenever the clock flips. The move
                 // direction is turned 60 degrees in the XZ plane (0.5 and 0.866 are the cosine and
@@ -565,6 +605,50 @@
         }
     }
 
+    /// <summary>
+    /// Counts the passes a head-on blocked unit spends within its initial avoidance radius of
+    /// _stuckAnchor and flips the clock once the configured number is reached. For example, with a
+    /// setting of 3 a unit that does not move sets the anchor on its first blocked pass and turns
+    /// to the other side on its fourth.
+    /// </summary>
+    private void SwitchSideWhenStuck()
+    {
+        if (_stuckPassesBeforeSideSwitch <= 0)
+        {
+            return;
+        }
+
+        var position = transform.position.WithY(0f);
+        // The initial radius is used because a wild reaction halves the current one.
+        var progressDistance = Actor.RVOControllerRadius_Initial;
+        if (!_stuckAnchor.HasValue || (position - _stuckAnchor.Value).sqrMagnitude >= progressDistance * progressDistance)
+        {
+            _stuckAnchor = position;
+            _stuckPasses = 0;
+            return;
+        }
+
+        _stuckPasses += 1;
+        if (_stuckPasses >= _stuckPassesBeforeSideSwitch)
+        {
+            FlipSlowClock();
+            // The new side is used from this pass on, so its progress is measured from here.
+            _stuckAnchor = position;
+            _stuckPasses = 0;
+        }
+    }
+
+    /// <summary>
+    /// Changes the side and restarts the countdown, so the new side gets a full period. Progress
+    /// made on the old side is forgotten, which keeps a stuck unit from flipping straight back.
+    /// </summary>
+    private void FlipSlowClock()
+    {
+        _slowClockPotential = kSlowClockPotentialMax;
+        _slowClock = !_slowClock;
+        _stuckAnchor = null;
+    }
+
     private void HealthChanged(EntityHealthChangeMessage message)
     {
         // On death, the effect is spawned at the unit's current pose before the entity is
